When the Lighthouse-counting role has bad info, its false number is lopsided and sometimes gives the lie away. With two or more roles closer to the Lighthouse than the boat, it never announces that all of them are evil, so hearing that number proves the role honest. Other wrong numbers come up twice as often as they should. A false count should be any wrong count that the board allows, each equally likely, with 1 still announced when only 0 is possible. Honest counts and hover highlighting must stay as they are, and should follow one shared rule for "closer".

The info string for this role counts the roles that look evil and stand strictly closer to the Lighthouse than the boat. With good info that count is announced directly, and I have no quarrel with it. The trouble sits entirely in the branch for `has_bad_info`, where the announced number has to be wrong but should still sound like something an honest role could say.

Today that branch calls `random.Next` with an upper bound of the smaller of `closer.Count` and the total evil-looking count plus one. `Next` excludes its upper bound, so the largest draw is one less than that. The evil side carries a plus one to make up for this, but the `closer.Count` side does not. Whenever the number of closer roles is no larger than the evil total, the number `closer.Count` is therefore never drawn, although it is a perfectly possible count.

That matters because this is a deduction game. Hover highlighting marks the tiles closer than the boat, so a player can probably work out how many closer roles there are. With two or more of them, a role that announces exactly that number cannot be lying, because the present lines never produce it as a lie. The only route to it is the fallback to 1 when there is a single closer role whose true count is 0. A false statement should not be recognisable by the numbers it avoids.

The second flaw is the repair after a collision. If the draw equals the true count, it steps down by one, and -1 turns into 1. The neighbour of the true count therefore collects its own chance and the chance of the collision as well. It is always the number just below the truth, or 1 when the truth is 0, so the lie leans towards one answer instead of being spread over the wrong ones.

Two examples show both effects. Take two closer roles, three evil-looking roles in total and a true count of 1. The present bound is the smaller of 2 and 4, so the draw is 0 or 1; a 1 collides and becomes 0, and the role announces 0 every time. Under the new lines the highest possible count is 2, `Next(0, 2)` gives 0 or 1, and these map to 0 and 2 with equal chance. Now take three closer roles, two evil-looking ones and a true count of 1. The present lines draw 0, 1 or 2 and announce 0 two times out of three and 2 once; the new lines announce 0 and 2 evenly.

The rule I want is simple to state. The count can never exceed the number of closer roles, nor the number of evil-looking roles, so the highest possible count is the smaller of the two. Every number from 0 to that one is possible, and exactly one of them is true. That leaves as many wrong numbers as the highest count itself, which is precisely the exclusive bound to hand to `Next`. Shifting every draw at or above the true count up by one skips the truth and reaches each wrong number exactly once.

I prefer this to drawing again until the number differs. A loop gives the same spread, but it takes an unpredictable number of steps from the random source and needs a separate guard for the case with no wrong number to find. Merely adding one to the bound on the `closer.Count` side would restore the missing number but leave the collision bias in place. One draw and one comparison cover both faults.

The edge case is a highest count of 0, which happens when nothing is closer or when nothing on the board looks evil. Then 0 is the truth and the only possible count, so no believable lie exists. The present lines announce 1 in both situations, the first through an early return and the second through the wrap from -1. I keep 1 for both through a single check. The one side effect is that the second situation no longer takes a number from the random source, so later draws from a shared source could come out differently for the same seed. I accept that, since the new lies change the outcomes for a given seed anyway.

The true count can never be above the highest possible one, because the closer roles that look evil are a subset of both groups. When the truth equals the highest count, every draw lies below it and none is shifted. When the truth is 0, every draw is shifted and the results run from 1 to the highest count. Neither end needs special handling, and the result never leaves the possible range.

While I am here, the rule for "closer" deserves a single home. The hover check and the count each look up the Lighthouse and compare distances on their own, once written with the boat's distance on the left and once with it on the right. The two agree today, but the highest lie now depends directly on the number of closer roles, so the tiles a player sees highlighted and the roles counted must not drift apart. I move the Lighthouse lookup and the strict comparison into two small static helpers that both places use. Equal distance still does not count as closer.

Nothing changes for the code that builds this role. `CaseHelper` creates it through two constructors, one for a fresh role and one for a saved role, and neither is involved. The sentence in `englishInfo` keeps its wording and still goes through `checkTranslationWithPlural` with a plain integer, so translations should not need attention. The header comment does need to say how the wrong number is chosen, since that is now a property worth relying on.

A test should fix the closer count, the evil total and the true count, then draw over many seeds. For two closer, three evil and a truth of 1, it should see both 0 and 2 and never 1. For two closer, three evil and a truth of 0, it should see 1 and 2, where the present lines give only 1. It should also pin the answer 1 when no role is closer and when none looks evil, and check that a role exactly as far from the Lighthouse as the boat is neither highlighted nor counted.

@@ -2,7 +2,8 @@
  * Runs a good, innocent docks-case role that counts the roles that look evil and lie strictly
  * closer to the Lighthouse, by cardinal distance, than the boat. The same distance test drives
  * hover highlighting. While the role is alive, each boat move resets its cached info so the count
- * follows the boat. With bad info it announces a different number, and it saves no unique data.
+ * follows the boat. With bad info it announces a wrong count, drawn evenly from all the wrong
+ * counts the board allows, or 1 when only 0 is possible. It saves no unique data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,44 +50,42 @@
             Debug.LogError("Lighthouse keeper was not given a docks case snapshot?! This isnt allowed!");
             return false;
         }
-        var boat_pos = snap.docks_payload.boat.position;
-        // The indexer expects the Lighthouse among the in-play locations.
-        var l_pos = CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.LIGHTHOUSE].getBoardPosition();
-        return CaseHelper.cardinalDistance(l_pos, boat_pos) > CaseHelper.cardinalDistance(_position, l_pos);
+        return isCloserThanBoat(_position, getLighthousePosition(snap), snap.docks_payload.boat.position);
     }
 
     protected override string generateDocksInfoString(DocksCaseSnapshot _snap ) {
         var boat_pos = _snap.docks_payload.boat.position;
-        var l_pos = CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.LIGHTHOUSE].getBoardPosition();
-        var dist_boat = CaseHelper.cardinalDistance(l_pos, boat_pos);
+        var l_pos = getLighthousePosition(_snap);
         // Example: the boat is 3 steps from the Lighthouse, so roles 0 to 2 steps away count as
         // closer and a role 3 steps away does not; num counts the closer roles that look evil.
-        var closer = _snap.address_occupents.Values.Where( _r => CaseHelper.cardinalDistance(_r.getBoardPosition(), l_pos) < dist_boat ).ToList();
+        var closer = _snap.address_occupents.Values.Where( _r => isCloserThanBoat(_r.getBoardPosition(), l_pos, boat_pos) ).ToList();
         var num = closer.Count(_r => _r.getVisualAlignment() == Alignments.EVIL );
-        if(this.has_bad_info) {
-            // When nothing is closer the true answer is 0, so a lie announces 1.
-            if(closer.Count == 0) {
-                return this.checkTranslationWithPlural(this.englishInfo, 1);
-            }
-            // Draws from 0 up to one less than the smaller of the closer count and the total
-            // evil-looking count plus one. A draw equal to the true count steps down by one, and
-            // -1 wraps to 1. Example: true 2 and draw 2 gives 1; true 0 and draw 0 gives 1.
-            var rand = this.random.Next(0, Mathf.Min(closer.Count, _snap.address_occupents.Values.Count(_r => _r.getVisualAlignment() == Alignments.EVIL) + 1));
-            if(rand == num) {
-                rand--;
-                if(rand == -1) {
-                    rand = 1;
-                }
-            }
-            return this.checkTranslationWithPlural(this.englishInfo, rand );
-        }
-        else {
+        if(!this.has_bad_info) {
             return this.checkTranslationWithPlural(this.englishInfo, num);
         }
+        var evil_total = _snap.address_occupents.Values.Count(_r => _r.getVisualAlignment() == Alignments.EVIL);
+        return this.checkTranslationWithPlural(this.englishInfo, this.drawWrongCount(num, closer.Count, evil_total));
     }
 
     private string englishInfo(string _data) {
         return "The waters ahead have " + _data + " evil role{#/s}.";
+    }
+
+    /// <summary>
+    /// Draws a count other than the true one. Every wrong count that the board allows is equally
+    /// likely, so the number alone does not show whether this role is lying.
+    /// </summary>
+    private int drawWrongCount(int _true_count, int _closer_count, int _evil_count) {
+        // No count can exceed the closer roles or the evil-looking roles.
+        var highest = Mathf.Min(_closer_count, _evil_count);
+        if(highest == 0) {
+            // 0 is the truth and the only possible count, so a lie announces 1.
+            return 1;
+        }
+        // 0 to highest holds exactly highest wrong counts. Draws from the true count upwards
+        // shift up by one to skip it. Example: true 1 and highest 2 turns draws 0, 1 into 0, 2.
+        var drawn = this.random.Next(0, highest);
+        return drawn < _true_count ? drawn : drawn + 1;
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
@@ -97,6 +96,19 @@
         }
         this.resetInfo();
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+    }
+
+    private static Vector2Int getLighthousePosition(DocksCaseSnapshot _snap) {
+        // The indexer expects the Lighthouse among the in-play locations.
+        return CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.LIGHTHOUSE].getBoardPosition();
+    }
+
+    /// <summary>
+    /// The one rule for "closer", shared by the count and the hover highlighting. A position as
+    /// far from the Lighthouse as the boat is not closer.
+    /// </summary>
+    private static bool isCloserThanBoat(Vector2Int _position, Vector2Int _lighthouse_pos, Vector2Int _boat_pos) {
+        return CaseHelper.cardinalDistance(_position, _lighthouse_pos) < CaseHelper.cardinalDistance(_lighthouse_pos, _boat_pos);
     }
 
     public override string getUniqueSaveData() {
